Preparing the identify step has two problems. The sound clip and the chapter's step prefab are loaded one after the other even though neither needs the other, so every first entry waits for both loads in turn. Worse, if the chapter bundle fails to load, the letter animation is still requested. Its callback then fails when it tries to attach to a step that does not exist, and Prepare keeps waiting and never finishes. Preparation should overlap the independent loads and always finish. When the step is missing, it should log an error and skip the letter animation.

Prepare currently runs three loaders back to back: LoadSoundAuido, LoadStep and LoadLetterAnima. Each loader raises the shared _needLoadResCount before calling ResourcesManager.Instance.Load, and then spins on WaitForFixedUpdate until the count drops back to zero. Because every loader waits on its own, the three loads are strictly serial. Prepare then has one more wait loop that, as its own comment admits, normally ends at once.

Only one of those orderings matters. The letter animation has to wait for the step, because LoadLetterAssetDone parents the new instance under step.Find("LetterPoint"). The sound clip "sounds/step1" and the chapter prefab have nothing to do with each other. Yet the step request is not even issued until the sound callback has fired. On a first entry into the step, the player waits for two bundle loads one after the other when they could overlap.

The more serious flaw sits in the failure path. LoadStepAssetDone handles a failed chapter bundle by logging "加载资源失败" and decrementing the count, and it leaves step null. LoadLetterAnima runs anyway: it destroys the old animation, raises the count and requests the letter prefab. When that load succeeds, LoadLetterAssetDone instantiates the prefab and assigns LetterAnimaObj. It then calls step.Find on a null Transform, which throws a NullReferenceException. The `_needLoadResCount--` line comes after that call and is never reached. The count stays at one, the while loop inside LoadLetterAnima never exits, and Prepare never completes. The freshly instantiated animation is also left unparented at the scene root.

Take CurChapter 0 and a current letter B as an example. Today the sequence is: request "sounds/step1" and wait; request "gameobject/chapter1" and wait; then request "lettersanima/b" with asset "letterb" and wait. If "gameobject/chapter1" fails, the last wait is endless. After the change, "sounds/step1" and "gameobject/chapter1" are both requested before the first yield, so the count reaches two and Prepare waits once for both. If the step is then present, "lettersanima/b" is requested and awaited. If the step is null, the error is logged, no letter request is made, and Prepare finishes with the count at zero and LetterAnimaObj null. IE_PlayLetterAnima already checks `LetterAnimaObj && letterAnimaPlayer`, so BeginStep then simply plays no letter animation instead of failing.

I could add a null check inside LoadLetterAssetDone and leave the rest alone. That would stop the hang, but it would still download a letter bundle that cannot be used, and it would keep the serial loads. The natural split follows from the one real dependency. Requests that are independent get issued together. A single wait covers them. The dependent request is issued afterwards, and only when its parent exists. So the three loaders become plain request methods that raise the count and call Load without waiting. The waiting moves into one small coroutine, WaitForLoads, which keeps the existing WaitForFixedUpdate loop. Prepare calls WaitForLoads after the first pair of requests, and again only if the letter request was actually made.

RequestLetterAnima therefore returns a bool that says whether it issued a request. It keeps today's behaviour of destroying the current animation on every Prepare, because the current letter can change between preparations. It also clears letterAnimaPlayer at that point. That reference belongs to the object just destroyed. Unity's overloaded equality would make the stale reference test false anyway, but leaving it set while no new animation may arrive is misleading. For the same reason, ReleaseAsset clears letterAnimaPlayer next to LetterAnimaObj.

The finish callbacks get a second, smaller change. Each one now releases its share of the count as its very first statement, before it touches the asset. The step callback shows why this matters as much as the letter callback does. It calls GetComponent<RectTransform>() and uses the result directly, so a prefab without a RectTransform would throw before the decrement and cause the same endless wait. Moving the decrement to the top costs nothing. The callback runs to completion in one go, so Prepare cannot observe the count in between. If the callback throws, the exception still surfaces, but preparation no longer stalls behind it. The error branches then only log, using the same message as before.

LoadLetterAssetDone also needs its own check on step. A letter load is only requested when the step exists, but ReleaseAsset can destroy the step while that load is still in flight. In that case the callback now unloads the item and returns without instantiating anything. That avoids both the exception and the orphan at the scene root. The comment on the SetParent call, which says Prepare runs LoadStep before LoadLetterAnima, would become false. It is reworded to say that the letter animation is requested only after the step wait.

The file header comment describes loading "in sequence" and says the callbacks decrement the count on success or failure. It is rewritten to describe the two-phase order: the decrement happens first, and a missing step skips the letter animation. The remaining sentences, about BeginStep, QuitStep, clicks and guide broadcasts, stay as they are. None of that code changes.

Nothing outside the class should notice the renames. LoadSoundAuido, LoadStep and LoadLetterAnima are private, and the only outside use I know of is the controller registering the class with AddStep<GameStepIdentify>(EGAMESTEP.Identify), which depends on the public overrides alone. Prepare keeps its override signature and still yields a final null. The asset paths, the chapter offset, the lowercase letter names, the hidden step and the inactive letter instance all stay exactly as they are.

There are some edge cases. If the sound and step are both already loaded from an earlier Prepare, no requests are issued. The first WaitForLoads then ends at once, assuming no other request is outstanding. _needLoadResCount is inherited, so it is probably shared with whatever else the base class counts, and the wait still covers those requests just as the old loops did. If ResourcesManager invokes a finish callback synchronously inside Load, the count has already been raised before Load, so the decrement still balances. A failed letter bundle behaves as before: the error is logged, the count drops and no animation plays. A failed sound bundle also behaves as before: it leaves SoundAuido null, and fixing OpenGuide is a separate matter.

A test should cover three cases. First, the chapter bundle fails: Prepare must complete, the count must be zero, LetterAnimaObj must be null, and no letter request may be made. Second, the normal path: the sound and step requests must both be issued before Prepare first yields, and LetterAnimaObj must end up inactive under the step's LetterPoint with letterAnimaPlayer set. Third, ReleaseAsset is called while a letter load is pending: the callback must create no object.

@@ -1,8 +1,10 @@
 /*
- * Runs an identify step. Prepare loads a sound clip, the chapter's step prefab and the current
- * letter's animation prefab in sequence, all tracked by the shared _needLoadResCount, which each
- * finish callback decrements on success or failure. The letter animation must load after the step,
- * because it is parented under the step's LetterPoint child. BeginStep starts a delayed letter
+ * Runs an identify step. Prepare requests a sound clip and the chapter's step prefab together and
+ * waits for both, then requests the current letter's animation prefab, which must come after the
+ * step because it is parented under the step's LetterPoint child. Every request is tracked by the
+ * shared _needLoadResCount; each finish callback releases its share first, on success or failure,
+ * so a broken asset cannot keep Prepare waiting. When the step is missing after its wait, the letter
+ * animation is skipped with an error instead of being requested. BeginStep starts a delayed letter
  * animation and subscribes to the correct-answer and tips-reset broadcasts; QuitStep stops the
  * coroutine and unsubscribes. Clicks broadcast a correct answer, and the guide methods broadcast
  * begin and end events that StepIdentify listens for.
@@ -55,18 +57,30 @@
     }
     public override IEnumerator Prepare(object customPar = null)
     {
-        yield return LoadSoundAuido();
-        yield return LoadStep();
-        yield return LoadLetterAnima();
-        // Each loader already waits for the counter to reach zero, so this loop normally ends at
-        // once.
+        // The sound clip and the step prefab do not depend on each other, so both requests are
+        // issued before any waiting and the two loads overlap.
+        RequestSoundAuido();
+        RequestStep();
+        yield return WaitForLoads();
+        // The letter animation needs the step's LetterPoint, so it is requested only after the
+        // step wait is over, and skipped when the step could not be loaded.
+        if (RequestLetterAnima())
+        {
+            yield return WaitForLoads();
+        }
+        yield return null;
+    }
+    /// <summary>
+    /// Waits until every outstanding request has reported back through its finish callback.
+    /// </summary>
+    IEnumerator WaitForLoads()
+    {
         while (_needLoadResCount > 0)
         {
             yield return new WaitForFixedUpdate();
         }
-        yield return null;
-    }
-    IEnumerator LoadSoundAuido()
+    }
+    void RequestSoundAuido()
     {
         if (SoundAuido == null)
         {
@@ -80,26 +94,20 @@
             ++_needLoadResCount;
             ResourcesManager.Instance.Load(asset);
         }
-
-        while (_needLoadResCount > 0)
-        {
-            yield return new WaitForFixedUpdate();
-        }
-        yield return null;
     }
     private void LoadSoundAuidoDone(AssetItem item)
     {
-        // The failure branch also decrements the count so Prepare does not wait forever; it only
-        // logs, leaving SoundAuido null.
+        // The count is released first, on success or failure, so Prepare does not wait forever;
+        // a failed load only logs, leaving SoundAuido null.
+        _needLoadResCount--;
         if (item.AssetStage == EASSETSTAGE.EASSETSTAGE_ASSET_DONE)
         {
             SoundAuido = item.AssetObjectDic[item.AssetNameList[0]] as AudioClip;
-            _needLoadResCount--;
             ResourcesManager.Instance.UnLoad(item);
         }
-        else { XMDebug.LogError("加载资源失败"); _needLoadResCount--; }
-    }
-    private IEnumerator LoadStep()
+        else { XMDebug.LogError("加载资源失败"); }
+    }
+    private void RequestStep()
     {
         if (step == null)
         {
@@ -113,13 +121,12 @@
             ++_needLoadResCount;
             ResourcesManager.Instance.Load(asset);
         }
-        while (_needLoadResCount > 0)
-        {
-            yield return new WaitForFixedUpdate();
-        }
-        yield return null;
-    }
-    private IEnumerator LoadLetterAnima()
+    }
+    /// <summary>
+    /// Replaces the current letter animation with a request for the current letter. Returns false
+    /// when nothing was requested because the step is missing.
+    /// </summary>
+    private bool RequestLetterAnima()
     {
         
         //释放当前动画
@@ -129,6 +136,16 @@
             // change, while the step and sound are reused.
             GameObject.Destroy(LetterAnimaObj.gameObject);
             LetterAnimaObj = null;
+        }
+        // The player belongs to the animation that was just destroyed; it is cleared so nothing
+        // keeps a stale reference when no new animation gets loaded.
+        letterAnimaPlayer = null;
+        if (step == null)
+        {
+            // Without the step there is no LetterPoint to hold the animation, so nothing is
+            // requested; IE_PlayLetterAnima then finds no animation and plays nothing.
+            XMDebug.LogError("加载资源失败");
+            return false;
         }
         ELETTER letter = GameManager.Instance.CurLetterData.Letter;
         // The bundle path and asset name are lowercased; a letter value named B gives
@@ -138,15 +155,12 @@
             .SetFinishCallBack(LoadLetterAssetDone);
         ++_needLoadResCount;
         ResourcesManager.Instance.Load(letterAsset);
-
-        while (_needLoadResCount > 0)
-        {
-            yield return new WaitForFixedUpdate();
-        }
-        yield return null;
+        return true;
     }
     private void LoadStepAssetDone(AssetItem item)
     {
+        // The count is released first, so an exception below cannot keep Prepare waiting.
+        _needLoadResCount--;
         if (item.AssetStage == EASSETSTAGE.EASSETSTAGE_ASSET_DONE)
         {
             GameObject obj = item.AssetObjectDic[item.AssetNameList[0]] as GameObject;
@@ -159,20 +173,28 @@
             // The step instance stays hidden after loading; this class does not show it.
             step.gameObject.SetActive(false);
             step.ReplaceNameWithoutClone();
-            _needLoadResCount--;
             // The bundle is unloaded once the instance exists; the instantiated copy is kept.
             ResourcesManager.Instance.UnLoad(item);
         }
-        else { XMDebug.LogError("加载资源失败"); _needLoadResCount--; }
+        else { XMDebug.LogError("加载资源失败"); }
     }
     private void LoadLetterAssetDone(AssetItem item)
     {
+        // The count is released first, so an exception below cannot keep Prepare waiting.
+        _needLoadResCount--;
         if (item.AssetStage == EASSETSTAGE.EASSETSTAGE_ASSET_DONE)
         {
+            if (step == null)
+            {
+                // The step was released while this load was in flight; nothing is instantiated, so
+                // no animation is left at the scene root.
+                ResourcesManager.Instance.UnLoad(item);
+                return;
+            }
             GameObject obj = item.AssetObjectDic[item.AssetNameList[0]] as GameObject;
             LetterAnimaObj = Instantiate(obj).transform;
-            // This needs step to be loaded already, which is why Prepare runs LoadStep before
-            // LoadLetterAnima.
+            // This needs step to be loaded already, which is why Prepare requests the letter
+            // animation only after waiting for the step.
             LetterAnimaObj.SetParent(step.Find("LetterPoint"));
             LetterAnimaObj.localPosition = Vector3.zero;
             LetterAnimaObj.localScale = Vector3.one;
@@ -182,11 +204,9 @@
             letterAnimaPlayer = LetterAnimaObj.GetComponent<LetterAnimaPlayer>();
             // It stays hidden until IE_PlayLetterAnima activates it after the one-second delay.
             LetterAnimaObj.gameObject.SetActive(false);
-
-            _needLoadResCount--;
             ResourcesManager.Instance.UnLoad(item);
         }
-        else { XMDebug.LogError("加载资源失败"); _needLoadResCount--; }
+        else { XMDebug.LogError("加载资源失败"); }
     }
     /// <summary>
     /// Destroys both instances and frees the clip's audio data; nulling the fields makes the next
@@ -199,6 +219,7 @@
             GameObject.Destroy(LetterAnimaObj.gameObject);
             LetterAnimaObj = null;
         }
+        letterAnimaPlayer = null;
         if (step)
         {
             GameObject.Destroy(step.gameObject);
